Lookup IDs that narrow an ERP report query are always written as quoted strings unless they are Guids. A numeric or date key therefore goes out as text, and an OData V2 service whose column is numeric or a date will normally refuse that comparison, so such lookups cannot be used. A gateway should be able to say which of its columns expect typed values, and IDs for those columns should then be sent as proper V2 number, boolean, date or null literals, independent of server culture. Columns a gateway does not name must produce exactly today's filter text.

EncodeFilterIDs turns the rows of a lookup into one parenthesised group of comparisons joined with "or". For each row it writes the prefix and fact column, then " eq ", then the ID. There are only two ways an ID is written: a Guid becomes guid'…' in upper case, and everything else goes through ToString(), has its single quotes doubled and is wrapped in quotes. The type of the value coming back from SQL Server is otherwise lost at that point.

That is fine for string keys and wrong for most others. OData V2 literals carry their type in their spelling, so '42' is an Edm.String and 42 is an Edm.Int32. A service comparing an integer property with a quoted string normally answers with an error rather than converting. So a lookup joined on a numeric or date column cannot usefully narrow the query today, although the value in the DataRow is already a proper int or DateTime.

Take prefix "Orders/", fact column "CustomerId" and a single row holding the int 42. The present lines give (Orders/CustomerId eq '42'). For a column that the gateway declares as typed, the new lines give (Orders/CustomerId eq 42). A bigint 42 becomes 42L and a decimal 1.5 becomes 1.5M, which are the V2 suffixes for Edm.Int64 and Edm.Decimal.

Dates show a second weakness. ToString() without a culture depends on the machine, so 5 March 2024 at midnight comes out as something like '3/5/2024 12:00:00 AM' under US settings and differently elsewhere. No V2 service reads either as a date. With the typed form it is datetime'2024-03-05T00:00:00', the same on every server. Decimals have the same trouble: under German settings 1.5 is currently written as '1,5'.

The tempting shortcut is to look at the CLR type and always drop the quotes for numbers. I do not want that. It is common for an ERP to keep a key as Edm.String while the SQL side stores the same key as an int, and there the quoted '42' is exactly right. Switching on the SQL type alone would break those lookups, and nothing in this method tells the two situations apart. The decision has to come from someone who knows the service's column.

The class is abstract and its concrete gateways know their service, so a protected virtual method that derived classes override is the natural place. It is asked about one column path and returns false by default, so a gateway that does nothing keeps its current filter text. I prefer a question per column to a single switch for the whole gateway, because one service can easily hold string keys and numeric keys side by side, and a single switch would fix one by breaking the other.

The path handed to the override is the prefix plus the fact column, the same text that appears in the filter, for example "Orders/CustomerId", or just "CustomerId" when the prefix is empty. That lets a gateway distinguish columns of the same name on different navigations. Reading the property type from the service metadata would spare gateways the override, but whether metadata is loaded when a report runs, and how a navigation path maps to an entity type, would still have to be checked. An explicit declaration is smaller and predictable.

The formatting splits into two helpers. The existing rule, Guid or quoted string, moves unchanged into one of them and is used for every column that is not declared. The typed helper looks at the type code of the value, handles booleans, the integer widths, decimal, double, single and DateTime, treats DateTimeOffset separately because it has no type code of its own, and hands everything else to the existing rule. So a Guid or a string in a declared column is still written as before: O'Brien gives 'O''Brien' either way.

Null IDs need a deliberate choice. DBNull.Value turns into an empty string today, so the row yields eq '', which on a numeric column is one more mismatched comparison and would spoil the whole group. In a declared column I write the V2 literal null instead. That can let through fact rows with no key, which is a wider result but never a narrower one. Dropping the row would be an alternative, but then a lookup of only null rows would leave an empty pair of parentheses and need its own special case. Undeclared columns keep eq ''.

All typed output uses the invariant culture, which needs System.Globalization. Doubles and singles use the round-trip format so that the literal names the same number SQL Server returned. Fractions of a second are written only when they exist, since the F specifiers leave out trailing zeros along with the dot. The DateTime kind is ignored on purpose: V2's Edm.DateTime has no offset, and values read from a SQL datetime column carry no kind that means anything.

The column path is now built once before the loop instead of once per row. This stays after the check for zero rows, so a lookup with no data still returns an empty string without touching its join fields. The trailing " or " is still exactly four characters, so trimming the end of the group works as it does now. Typed integers are shorter than their quoted form and dates are usually longer; if a caller applies a length limit to the group, which it probably does, a date lookup may reach it with fewer rows.

A test would derive a small gateway that declares one column and calls EncodeFilterIDs with hand-built tables. It should pin that an undeclared int column still gives '42', that the declared one gives 42, 42L and 1.5M for int, long and decimal, that the date and decimal cases hold under a German current culture, and that a null row gives eq null. Guid and quoted-string rows should be checked in both a declared and an undeclared column and come out identical, and two rows should still be joined by " or " with nothing left over before the closing parenthesis.

@@ -3,12 +3,15 @@
  * report queries with $select, $filter and $expand. RunReport passes every ErpTable through
  * SetSelectFilterAndExpandParameters, which builds one shared parameter set. Lookup IDs fetched
  * from SQL Server through GetFilterIDs are encoded by EncodeFilterIDs as OData "eq … or" groups.
+ * IDs are written as strings (or guids) unless a derived gateway names the column as typed through
+ * IsTypedFilterColumn.
  * The first ErpTable's single endpoint is then queried, and the JSON is unpacked into the base
  * class's shared table dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -39,6 +42,16 @@
         }
 
         /// <summary>
+        /// Tells whether lookup IDs compared with the column are written as typed literals (42, 42L,
+        /// datetime'…') instead of quoted strings. The path includes the navigation, e.g.
+        /// "Orders/CustomerId". Override this for columns that are not Edm.String in the service.
+        /// </summary>
+        protected virtual bool IsTypedFilterColumn(string columnPath)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// The endpoint names an entity set (collection), or an entity type as "Namespace_Type" (dots written as
         /// underscores, as base types are).
         /// </summary>
@@ -199,7 +212,8 @@
         
         /// <summary>
         /// Builds "(Orders/CustomerId eq 'A' or Orders/CustomerId eq 'B')" from the rows. No rows
-        /// gives an empty string, which the caller skips.
+        /// gives an empty string, which the caller skips. Columns named by IsTypedFilterColumn get
+        /// typed literals, e.g. "(Orders/CustomerId eq 42)".
         /// </summary>
         protected override string EncodeFilterIDs(string prefix, GatewaySqlTable lookupTable, string idColumnName, DataTable data)
         {
@@ -207,23 +221,17 @@
             {
                 return string.Empty;
             }
+
+            string columnPath = prefix + lookupTable.JoinFields.First().FactColumn;
+            bool isTyped = IsTypedFilterColumn(columnPath);
 
             var encodedIDs = new StringBuilder();
             encodedIDs.Append("(");
             foreach (DataRow row in data.Rows)
             {
-                encodedIDs.Append(prefix + lookupTable.JoinFields.First().FactColumn + " eq ");
-                if (row[idColumnName] is Guid)
-                {
-                    // Guid IDs use the guid'…' literal form in upper case. All other values become
-                    // quoted strings with embedded single quotes doubled.
-                    encodedIDs.Append("guid");
-                    encodedIDs.Append("'" + row[idColumnName].ToString().ToUpper() + "'");
-                }
-                else
-                {
-                    encodedIDs.Append("'" + row[idColumnName].ToString().Replace("'", "''") + "'");    
-                }
+                object id = row[idColumnName];
+                encodedIDs.Append(columnPath + " eq ");
+                encodedIDs.Append(isTyped ? FormatTypedFilterLiteral(id) : FormatFilterLiteral(id));
                 encodedIDs.Append(" or ");
             }
             // Removes the trailing " or " (four characters) left by the last row.
@@ -232,5 +240,55 @@
 
             return encodedIDs.ToString();
         }
+
+        private static string FormatFilterLiteral(object id)
+        {
+            // Guid IDs use the guid'…' literal form in upper case. All other values become
+            // quoted strings with embedded single quotes doubled.
+            if (id is Guid)
+            {
+                return "guid'" + id.ToString().ToUpper() + "'";
+            }
+
+            return "'" + id.ToString().Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Writes the ID as the OData V2 literal of its own type, independent of the current culture.
+        /// Types without a special form, such as strings and Guids, use FormatFilterLiteral.
+        /// </summary>
+        private static string FormatTypedFilterLiteral(object id)
+        {
+            var culture = CultureInfo.InvariantCulture;
+
+            if (id is DateTimeOffset)
+            {
+                return "datetimeoffset'" + ((DateTimeOffset)id).ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz", culture) + "'";
+            }
+
+            switch (Type.GetTypeCode(id.GetType()))
+            {
+                case TypeCode.DBNull:
+                    return "null";
+                case TypeCode.Boolean:
+                    return (bool)id ? "true" : "false";
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                    return Convert.ToString(id, culture);
+                case TypeCode.Int64:
+                    return Convert.ToString(id, culture) + "L";
+                case TypeCode.Decimal:
+                    return Convert.ToString(id, culture) + "M";
+                case TypeCode.Double:
+                    return ((double)id).ToString("R", culture) + "d";
+                case TypeCode.Single:
+                    return ((float)id).ToString("R", culture) + "f";
+                case TypeCode.DateTime:
+                    return "datetime'" + ((DateTime)id).ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF", culture) + "'";
+                default:
+                    return FormatFilterLiteral(id);
+            }
+        }
     }
 }
